When the first configuration is compared with pinsel requested, xvDisIDEn depends on where the rows happen to sit. If the 0x5E2F row comes before a 0x5E0F row whose PINSEL bits are both clear, the call still returns PINSEL_DISABLED but leaves xvDisIDEn false. The same configuration with the rows in the other order sets it true. Row order in a configuration file carries no meaning, so the dialog can reach a wrong enable state for the driver IDs. xvDisIDEn should reflect the PINSEL state of the whole first configuration, whatever order its rows come in.

compareConfigs walks the first configuration's rows once. Inside that single loop, the 0x5E0F row can set result to PINSEL_DISABLED, and the 0x5E2F row sets xvDisIDEn from whether result is already PINSEL_DISABLED. So the 0x5E2F handling only sees a PINSEL result if the 0x5E0F row came earlier in file1Reg. The code admits this itself in the comment on the DRVID region: the 0x5E0F row "must come before" the 0x5E2F row "for that result to count here". Nothing in parseConfigData is known to sort rows by address, so the order is probably whatever the file holds.

The result is an inconsistency. PINSEL_DISABLED is sticky, so in either order the method returns PINSEL_DISABLED. Only xvDisIDEn differs, and it is the one value that is meant to encode exactly that outcome at the time the driver-ID register is read.

Here is an example with pinsel true. The 0x5E2F row has DATA "0000000100000000", which reversed puts a "1" at position 8. The 0x5E0F row has DATA "0011111111111111", which reversed puts "0" at positions 14 and 15. Listed in the order 0x5E2F then 0x5E0F, the present lines reveal the driver group, set xvDisIDEn to false because result is still SUCCESS, and then set result to PINSEL_DISABLED on the next row. The call returns PINSEL_DISABLED with xvDisIDEn false. Swapping the two rows gives PINSEL_DISABLED with xvDisIDEn true. After the fix, both orders give PINSEL_DISABLED with xvDisIDEn true.

My fix settles the PINSEL state before the main loop runs. I run a separate pass over file1Reg that parses each ADDRESS and applies the existing 0x5E0F test to every matching row. I drop the PINSEL region from the main loop. The 0x5E2F handling then reads a result that already covers the whole configuration.

I also considered deferring the xvDisIDEn assignment until after the loop. That would still need the PINSEL outcome first and would reshape the DRVID branch, which also calls showDriverGroup and sets DRVID_DISABLED. Sorting file1Reg by address would also work, but it leans on 0x5E0F sorting below 0x5E2F and changes the order in which difference rows land in fileCompareTable. That order is probably what the grid shows. A pre-pass changes neither the table order nor the DRVID logic.

The pre-pass keeps the old semantics. getBit is still called on every 0x5E0F row whether or not pinsel is set, and result only becomes PINSEL_DISABLED when pinsel is true. A later 0x5E0F row still never clears the result. DRVID_DISABLED needs pinsel false, so it still can never overwrite PINSEL_DISABLED. The pinsel-false comparisons, including the mixed xv/id one, behave exactly as before, because there result cannot be PINSEL_DISABLED. If there are several 0x5E2F rows, the last one still decides xvDisIDEn.

One visible difference is timing. A malformed ADDRESS or a short DATA string in a 0x5E0F row now throws during the pre-pass, before any difference rows are added. Before, it could throw partway through, after some rows were already in fileCompareTable. The exception types stay FormatException and IndexOutOfRangeException. The table is cleared at the start of every call anyway, so ending with an empty table instead of a partial one should not matter.

Some comments need to change with this. The DRVID comment about required row order becomes false. The xvDisIDEn field documentation says "before the 0x5E2F row was read" and needs to describe the whole-configuration check instead. A test should build file1 rows in both orders, with pinsel true, and assert that both return PINSEL_DISABLED with xvDisIDEn true. It should also check that a pinsel-false comparison with the same rows leaves xvDisIDEn false and that its returned status is unchanged.

@@ -206,9 +206,9 @@
         private bool showDriverIDGroup;
         
         /// <summary>
-        /// Recomputed by each compareConfigs call that finds both chips: it starts false and ends
-        /// equal to whether the PINSEL check produced PINSEL_DISABLED before the 0x5E2F row was
-        /// read.
+        /// Recomputed by each compareConfigs call that finds both chips: it starts false and, once
+        /// a 0x5E2F row is read, equals whether the PINSEL check over every 0x5E0F row of the
+        /// first configuration produced PINSEL_DISABLED, whatever order the rows come in.
         /// </summary>
         private bool xvDisIDEn;
         
@@ -367,31 +367,22 @@
                 chip1.getChipSpec();
                 chip2.getChipSpec();
 
-
-                // Only the first configuration's rows drive the loop: registers present only in
-                // the second configuration are never reported.
+                #region "Check PINSEL EN"
+                // Every row of the first configuration is checked for PINSEL before the main loop,
+                // so the 0x5E2F check there sees the outcome whatever order the rows come in.
                 for (int i = 0; i < file1Reg.Length; i++)
                 {
-
-                    DataRow file1Row = file1Reg[i];
-
-                    uint regAddress1 = 0;
-
-                    String addrString1 = file1Row["ADDRESS"].ToString();
-                    String dataString1 = file1Row["DATA"].ToString();
-                    String comment1 = file1Row["COMMENT"].ToString();
-
-                    // Addresses are parsed as hexadecimal; a non-hex ADDRESS value throws
-                    // FormatException and ends the comparison.
-                    regAddress1 = Convert.ToUInt32(addrString1, 16);
-                    
-                    #region "Check PINSEL EN"
+                    DataRow pinselRow = file1Reg[i];
+
+                    uint pinselAddress = Convert.ToUInt32(pinselRow["ADDRESS"].ToString(), 16);
+
                     // PINSEL check: bits 14 and 15 are both tested against "0", so DATA must hold
                     // at least 16 bit characters or getBit throws.
-                    if (regAddress1 == 0x5E0F)
+                    if (pinselAddress == 0x5E0F)
                     {
-                        String pinselEn = getBit(dataString1, 14);
-                        String pinselLock = getBit(dataString1, 15);
+                        String pinselData = pinselRow["DATA"].ToString();
+                        String pinselEn = getBit(pinselData, 14);
+                        String pinselLock = getBit(pinselData, 15);
 
                         // Only when both bits are "0" and the caller asked for the pinsel case
                         // does the result become PINSEL_DISABLED; a later 0x5E0F row in the same
@@ -403,13 +394,32 @@
                                 result = CompareResults.PINSEL_DISABLED;
                             }
                         }
-
                     }
-                    #endregion
-
+                }
+                #endregion
+
+
+                // Only the first configuration's rows drive the loop: registers present only in
+                // the second configuration are never reported.
+                for (int i = 0; i < file1Reg.Length; i++)
+                {
+
+                    DataRow file1Row = file1Reg[i];
+
+                    uint regAddress1 = 0;
+
+                    String addrString1 = file1Row["ADDRESS"].ToString();
+                    String dataString1 = file1Row["DATA"].ToString();
+                    String comment1 = file1Row["COMMENT"].ToString();
+
+                    // Addresses are parsed as hexadecimal; a non-hex ADDRESS value throws
+                    // FormatException and ends the comparison.
+                    regAddress1 = Convert.ToUInt32(addrString1, 16);
+                    
                     #region "Check DRVID_EN"
-                    // Reads the PINSEL_DISABLED result set above, so the 0x5E0F row must come
-                    // before the 0x5E2F row in file1Reg order for that result to count here.
+                    // Reads the PINSEL_DISABLED result settled by the pass over all rows before
+                    // this loop, so the position of the 0x5E0F row relative to this row does not
+                    // matter.
                     if(regAddress1 == 0x5E2F)
                     {
                         String drvidEn = getBit(dataString1, 8);
